The rule for moving to the neighbouring letter is written out by hand four times in the translating state. Starts works out which letter's height to use, and Ends steps CurrentLetterIndex. Each side has its own nested if/else, and the last index, 32, appears as a bare number in four places of code. Starts and Ends have to agree on when the carousel wraps in demo mode, but nothing ties them together. Changing the letter count or the wrap rule means finding every copy. I want each rule stated once, with no change in behaviour.

The state does two things with the letter index. In Starts it finds the letter that will enter the centre so `_zeroP.y` can take that letter's `Yposition`. In Ends it moves `CurrentLetterIndex` one step in the clicked direction. Both depend on the same idea: there are letters 0 to 32, and only when `IsDemoFest` is set does the carousel wrap from one end to the other. Today each side of each method spells this out in its own shape.

In Starts, the left branch computes `i = CurrentLetterIndex - 1`. It uses `Letters[i]` when `i >= 0`, falls back to `Letters[32]` when `IsDemoFest` is set, and otherwise leaves `_zeroP.y` alone. The right branch mirrors this with `i <= 32` and `Letters[0]`. In Ends, the left branch tests `CurrentLetterIndex == 0` and sets it to 32 in demo mode, or decrements it. The right branch tests `== 32` and sets it to 0, or increments it. Each uses a nested if/else whose else arms repeat the plain step, and the right branch has misleading indentation on its inner else. The literal 32 appears in four lines of code and in the comments around them.

The two methods ask slightly different questions, and I do not want to blur that. Starts asks "is there an incoming letter, and which is it?" When there is none, the height keeps whatever it held before. Ends asks "what is the new index?" It always gets a number, and outside demo mode that number can go to -1 or 33. A single helper returning one index would force one of them to change behaviour. So I will write two small private helpers that share one constant for the last index.

The first helper follows the Starts logic exactly. It takes a step of -1 or 1 and an out index. It returns true with `CurrentLetterIndex + step` when that passes the same one-sided bound the code checks today: `>= 0` going left, `<= LastLetterIndex` going right. Otherwise it returns true with the opposite end when `IsDemoFest` is set, and false when it is not. I keep the one-sided bounds on purpose. The present left branch never checks the upper bound and the right branch never checks the lower one, so a two-sided range test would quietly change which entry is read for an out-of-range index.

The second helper follows the Ends logic. It wraps only when the index is exactly at the edge for that direction, 0 for -1 and `LastLetterIndex` for 1, and only in demo mode. In every other case it returns `index + step`. I considered the simpler form "step, then wrap anything below 0 or above 32", but that differs from today. With `IsDemoFest` set and an index already at -1, the present code decrements to -2, while that form would jump to 32. Matching the exact-equality test keeps every case identical.

Starts then shrinks to one call per side. `if (TryGetIncomingIndex(-1, out int i))` guards the assignment to `_zeroP.y`. The out variable is scoped to the branch block, so the two declarations named `i` do not clash, just as the two `int i` locals do not clash now. The false result keeps the current behaviour of leaving the height untouched. Ends becomes one assignment per side, `_gameManager.CurrentLetterIndex = SteppedIndex(-1)` or `SteppedIndex(1)`. It reads the index once and writes it once, which is what the `--` and `++` already did.

Some examples under both versions. At index 5 with a left click, Starts reads `Letters[4].Yposition`, and Ends leaves the index at 4. At index 0 with a left click and `IsDemoFest` set, the present code reads `Letters[32]` and Ends sets 32. The helpers give `true, 32` and 32. At index 32 with a right click and `IsDemoFest` clear, the present Starts finds `i = 33`, fails `i <= 32`, skips the demo branch and leaves `_zeroP.y` as it was, and Ends increments to 33. The new version returns false from the first helper, so the height is untouched, and 33 from the second.

The constant sits next to the other private fields. It carries a short summary saying that with `IsDemoFest` the carousel wraps between it and 0. It stays private, because callers only see this asset through its public fields and state overrides. The outside code loads it by asset name as a `TrasitionState`, and that stays the same. `Speed`, `ScaleSpeed`, `WaitingState` and the three overrides are untouched, so nothing serialised on the asset changes.

The comments beside the code still hold. "At index 0 it is Letters[32] only when IsDemoFest is set" and "at 0 it wraps to 32 when IsDemoFest is set" are still true, because the constant's value is 32, so I leave them as they are. The helper summaries say the same thing once in general terms, including the part that is easy to miss: outside demo mode the step simply runs past the ends.

The swap calls, `ReplaceLeft`, `ReplaceRight`, `Swaps` and `LoadSideLertters` keep their positions after the index update in Ends. The comment there says `LoadSideLertters` must see the updated index, and it still does, because the assignment stays where the old if/else was.

A test should pin down each helper at both edges in both modes. The first helper with step -1 should give 4 at index 5, 32 at index 0 in demo mode, and false at index 0 outside it. With step 1 it should give 0 at index 32 in demo mode and false outside it. The second helper should give 32 and -1 from index 0, 0 and 33 from index 32, and the plain neighbour from any middle index. One case for an index already out of range would also help, such as -1 with step -1 in demo mode giving -2. That documents that the exact-equality test is deliberate.

I am not touching the movement and scaling code in Updates or the snapping in Ends. Those repeat too, but the spare transforms snap to slots that differ from the ones they move toward during the slide. Folding that together belongs in its own change, where the difference can be looked at on its own.

@@ -56,6 +56,11 @@
     
     private bool _isleft;
 
+    /// <summary>
+    /// Index of the last letter; with IsDemoFest set the carousel wraps between it and 0.
+    /// </summary>
+    private const int LastLetterIndex = 32;
+
     public override void Starts(GameManager gm,StateManager sm)
     {
         _gameManager = gm;
@@ -72,11 +77,8 @@
             _isleft = true;
             // Moving left brings in the previous letter. Example: at index 5 the height is
             // Letters[4].Yposition; at index 0 it is Letters[32] only when IsDemoFest is set.
-            int i = _gameManager.CurrentLetterIndex - 1;
-            if(i >= 0)
+            if (TryGetIncomingIndex(-1, out int i))
                 _zeroP.y = _gameManager.Letters[i].Yposition;
-            else if(_gameManager.IsDemoFest)
-                    _zeroP.y = _gameManager.Letters[32].Yposition;
             
             
             
@@ -84,11 +86,8 @@
         else if (_side == Side.Right)
         {
             _isleft = false;
-            int i = _gameManager.CurrentLetterIndex + 1;
-            if(i <= 32)
+            if (TryGetIncomingIndex(1, out int i))
                 _zeroP.y = _gameManager.Letters[i].Yposition;
-            else if(_gameManager.IsDemoFest)
-                _zeroP.y =  _gameManager.Letters[0].Yposition;
         }
 
         _stateManager.grider.enabled = false;
@@ -167,19 +166,7 @@
             _holder[0].localScale = _maxScale;
             _holder[2].localScale = _minScale;
             // The index steps down one; at 0 it wraps to 32 when IsDemoFest is set.
-            if (_gameManager.CurrentLetterIndex == 0)
-            {
-                if (_gameManager.IsDemoFest)
-                {
-                    _gameManager.CurrentLetterIndex = 32;
-                }
-                else
-                    _gameManager.CurrentLetterIndex--;
-            }
-            else
-            {
-                _gameManager.CurrentLetterIndex--;
-            }
+            _gameManager.CurrentLetterIndex = SteppedIndex(-1);
             
             // If each SwapsList call exchanges two entries, [a, b, c] becomes [a, c, b] and then
             // [c, a, b]. ReplaceLeft and Swaps then work on that order, so this sequence must stay
@@ -206,17 +193,7 @@
             _holder[0].localScale = _minScale;
 
             // The index steps up one; at 32 it wraps to 0 when IsDemoFest is set.
-            if (_gameManager.CurrentLetterIndex == 32)
-            {
-                if (_gameManager.IsDemoFest)
-                    _gameManager.CurrentLetterIndex = 0;
-                    else 
-                        _gameManager.CurrentLetterIndex++;
-            }
-            else
-            {
-                _gameManager.CurrentLetterIndex++;
-            }
+            _gameManager.CurrentLetterIndex = SteppedIndex(1);
 
             // If each call exchanges two entries, [a, b, c] becomes [b, a, c] and then [b, c, a],
             // mirroring the left branch before ReplaceRight.
@@ -234,5 +211,33 @@
         // Re-enabling the slider lets the next edge click start another move.
         _slider.enabled = true;
     }
+
+    /// <summary>
+    /// Index of the letter that enters the centre when moving by step (-1 or 1). Past the first
+    /// or last letter there is one only when IsDemoFest is set, and then it wraps around.
+    /// </summary>
+    private bool TryGetIncomingIndex(int step, out int index)
+    {
+        index = _gameManager.CurrentLetterIndex + step;
+        if (step < 0 ? index >= 0 : index <= LastLetterIndex)
+            return true;
+        if (!_gameManager.IsDemoFest)
+            return false;
+        index = step < 0 ? LastLetterIndex : 0;
+        return true;
+    }
+
+    /// <summary>
+    /// CurrentLetterIndex moved by step (-1 or 1). It wraps only from exactly 0 or LastLetterIndex
+    /// and only when IsDemoFest is set; otherwise it simply steps, even past the ends.
+    /// </summary>
+    private int SteppedIndex(int step)
+    {
+        int index = _gameManager.CurrentLetterIndex;
+        int edge = step < 0 ? 0 : LastLetterIndex;
+        if (index == edge && _gameManager.IsDemoFest)
+            return step < 0 ? LastLetterIndex : 0;
+        return index + step;
+    }
     
 }
